The preview panel on a locked zone takes its level, name, icons and background size from the zone once, when its view finishes loading. If the zone's localized name or size changes while the panel is up, it keeps showing the old values, and the only remedy is to destroy it and load the view again. Let the zone bring an open panel up to date in place. Asking while the view is still loading, or after the panel is destroyed, should do nothing. The first display must look as it does now, and a released panel should keep neither its zone nor its view.

The preview panel is a snapshot. Init starts CreateHUD with the zone and forgets the task, and everything the player reads is written inside that one asynchronous method: the level from the first entry of UnlockConditions, the name from zone.LocalizedName, the icons, and the background from zone.GetHudProperity(). Nothing in the object remembers which zone it belongs to once CreateHUD has run, so no later call could write the values again even if it wanted to.

The value most likely to go stale is the name. LocalizedName is by its own name dependent on the language, so a language switch while a locked zone is on screen probably changes what it returns. Suppose it returns "Harbour" when the view arrives and "Hafen" after a switch. Today the text component is given "Harbour" and keeps it for the life of the panel. The size from GetHudProperity is the second candidate, if a zone's extent can change before it is unlocked. The level and icons come from config data and are probably fixed in a session, but a refresh that skips them would only be surprising.

Zone acquires the panel from MemoryPool, calls Init with itself and later calls Destroy. It could do that whole cycle again to get fresh text, but that means another asynchronous load of the same view and probably a visible gap between the old panel disappearing and the new one arriving. The view in place is already the right one; only its contents are old. So I want a public Refresh on the panel that rewrites the contents, and I want the first load to go through the same method, so that there is one description of what the panel shows and not two that drift apart.

That means splitting the long tail of CreateHUD. The part that belongs to the load stays there: the canvas camera, and placing the root at its parent's origin. The rest becomes three small methods, FillTexts, FillIcons and FitBackground, which Refresh runs in the order the statements have today. CreateHUD calls Refresh and then sets localPosition to zero, so the position is still the last thing done on first display. Refresh leaves the position alone, since the parent does not change. The comment about the unused position from GetHudProperity has to split too, because the root's placement no longer happens beside it.

Simply running the present icon statements a second time would not be good enough. They only ever hide things: the type icon is switched off for a root district, the SubZoneInfos group is switched off otherwise, and a slot is switched off when its index reaches the sub-zone count. On a freshly loaded view that is sufficient, because every element starts out as the prefab has it. On a view that has already been filled once, an element hidden earlier would never come back.

Take a root district with two sub-zones. The loop runs i from 0 to 5; today 0 and 1 fail the test i >= Count and take the config branch, while 2, 3, 4 and 5 are hidden. The new condition is i < Count, its exact complement, so used is true for 0 and 1 and false for 2 to 5, and the first display is the same. If the count were 4 at a later refresh, the old statements would look up configs for slots 2 and 3 but leave them hidden, whereas SetActive(used) shows them. With eight sub-zones all six slots are used and the last two are still not shown, as the comment above the loop says.

I treat the two groups the same way. FillIcons reads Rootdistrict once, sets the type icon active to its negation and the SubZoneInfos group active to the value itself. For an ordinary zone this gives icon on, group off; for a root district, icon off, group on. Those are the states of today, on one assumption: that the prefab ships with the type icon, the group and the six slots active. Nothing in the present statements switches any of them on, so they must already be active to be seen, but the prefab deserves a quick look.

Refresh also has to cope with being called at an awkward moment. While the view is loading there is no _root, so it returns at once. Nothing is lost by that, because the load ends in the same method and reads the zone's values at that point. The caller therefore does not need to know whether the load has finished, which matters because Init gives it no way to find out.

The pool makes the other end of the life cycle more delicate. Clear is empty now, with the justification that Init always loads a fresh view. That stops being true once Refresh trusts _root. Unity's Destroy takes effect later in the frame, so a destroyed root still compares as not null for a short while, and an instance released and acquired again in that frame could refresh the dying view of its previous zone. Clear therefore sets _root to null, and _zone along with it, so that an idle instance does not keep a zone alive.

This relies on MemoryPool.Release calling Clear, which is probably the purpose of the method on IMemory but should be confirmed. I prefer Clear to Destroy for the reset because it is the place the pool contract sets aside for it. The assignment of _zone goes into Init ahead of CreateHUD, so that a load which completes at once still finds the zone when Refresh runs.

One thing I deliberately leave as it is: a zone with no unlock conditions still throws at the index, on first display and on refresh alike. Whether such a zone should have a preview at all is a separate question. Nor does this make anything outside the panel call Refresh. Zone, or whatever handles a language change, has to be wired up separately, and until then the game looks exactly as it does today.

Tests should pin down four things. After a load, a zone with a GeValue of 12 shows "12" and its name, and root and ordinary districts show the right icon group. After the name changes, Refresh shows the new one on the same _root object. A sub-zone count that grows from 2 to 4 makes slots 2 and 3 active again, and one that shrinks hides them. Finally, Refresh before the load completes and Refresh after Destroy both leave everything untouched and do not throw.

@@ -3,7 +3,8 @@
  * either the zone's own type icon or up to six sub-zone icons. The view loads asynchronously and
  * is parented to the zone's UiAnchor, or to its scene root when that anchor is missing. _version
  * lets Destroy cancel the effect of a load still running. Destroy removes the object and releases
- * this instance to MemoryPool.
+ * this instance to MemoryPool. Refresh writes the zone's current level, name, icons and size into
+ * a panel that is already up, without loading the view again.
  */
 using AlkaidEngine;
 using AlkaidEngine.Utility;
@@ -20,9 +21,11 @@
 {
     public GameObject _root;
     private int _version;
+    private Zone _zone;
 
     public void Init(Zone zone)
     {
+        _zone = zone;
         CreateHUD(zone).Forget();
     }
     
@@ -51,6 +54,30 @@
         // The canvas gets the camera system's camera as its world camera.
         _root.GetComponent<Canvas>().worldCamera = GameSystemLocator.CameraSystem.Camera;
 
+        Refresh();
+
+        // The root sits at its parent's origin.
+        _root.transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Writes the zone's current data into the panel. Does nothing while the view is still loading,
+    /// because the load itself ends with this call.
+    /// </summary>
+    public void Refresh()
+    {
+        if (_root == null)
+        {
+            return;
+        }
+
+        FillTexts(_zone);
+        FillIcons(_zone);
+        FitBackground(_zone);
+    }
+
+    private void FillTexts(Zone zone)
+    {
         TextMeshProUGUI textLevel = _root.transform.Find("m_textLevel").GetComponent<TextMeshProUGUI>();
 
         // The level shown is the GeValue of the first unlock condition. UnlockConditions must have
@@ -59,20 +86,26 @@
         textLevel.text = unLockLevel.ToString();
 
         _root.transform.Find("ZoneInfo/ZoneName").GetComponent<TextMeshProUGUI>().text = zone.LocalizedName;
+    }
 
+    private void FillIcons(Zone zone)
+    {
+        // Every element is switched on or off explicitly, because a refresh meets a view that an
+        // earlier fill has already changed.
+        bool isRootDistrict = zone.ZoneInstConfig.Rootdistrict;
         var icon = _root.transform.Find("ZoneInfo/ZoneTypeIcon").GetComponent<Image>();
-        if (zone.ZoneInstConfig.Rootdistrict)
+        icon.gameObject.SetActive(!isRootDistrict);
+        _root.transform.Find("SubZoneInfos").gameObject.SetActive(isRootDistrict);
+
+        if (isRootDistrict)
         {
-            icon.gameObject.SetActive(false);
             // Follows the same six-slot rule as the building HUD: unused slots are hidden, and
             // sub-zones past the sixth are not shown.
             for (int i = 0; i < 6; i++)
             {
-                if (i >= zone.ZoneInstConfig.SubZoneInfos.Count)
-                {
-                    _root.transform.Find("SubZoneInfos/m_imgTypeIcon" + i).gameObject.SetActive(false);
-                }
-                else
+                bool used = i < zone.ZoneInstConfig.SubZoneInfos.Count;
+                _root.transform.Find("SubZoneInfos/m_imgTypeIcon" + i).gameObject.SetActive(used);
+                if (used)
                 {
                     var configBase = Singleton<ConfigProvider>.Instance.Tables.ZoneBaseInfoConfigTable.Get(
                         zone.ZoneInstConfig.SubZoneInfos[i].ZoneBase    
@@ -86,21 +119,26 @@
         else
         {
             icon.SetSprite(zone.ZoneBaseInfo.Icon);
-            _root.transform.Find("SubZoneInfos").gameObject.SetActive(false);
         }
+    }
 
+    private void FitBackground(Zone zone)
+    {
         // Only height and width are used, to size the background. The returned position is not
-        // applied, and the root sits at its parent's origin.
+        // applied.
         var (pos, height, width) = zone.GetHudProperity();
         RectTransform rect = _root.transform.Find("Bground").GetComponent<Image>().rectTransform;
         rect.sizeDelta = new Vector2(width, height);
-        _root.transform.localPosition = Vector3.zero;
     }
+
     /// <summary>
-    /// Nothing is reset for pooling, since Init loads a fresh view each time.
+    /// Drops the zone and the view, so that a pooled instance keeps neither alive and Refresh cannot
+    /// reach the previous view while the next one is loading.
     /// </summary>
     public void Clear()
     {
+        _zone = null;
+        _root = null;
     }
 
     public void Destroy()
